Image elements handle changing values poorly. When a second fill change arrives while an earlier one is still animating, the bar snaps and two animations write to it at once, and a released image can keep animating. Colour changes from data always jump. A new fill change should carry on from what is on screen, and data-driven colour changes should be able to fade. Element data should accept FillDelay, FillEase, ColorDuration, ColorDelay and ColorEase, with today's timings as defaults. Refreshing, resetting or directly recolouring an element must end the affected animations.

The fill animation is fire and forget. The FillAmount setter calls AnimationFill, which writes the starting amount to the image, builds a DOTween sequence with a delay, and appends a DOFillAmount tween. No reference to the sequence is kept, so nothing in the class can stop it or find out that it is still running.

That becomes visible as soon as two changes overlap. The setter passes the old _fillAmount as the starting amount, but _fillAmount is the last requested value, not the value on screen. While a tween is waiting or moving, those two differ.

Take FillDuration 0.3 and the default FillDelay of 0.5, with the fill at 1. Setting 0.25 schedules a tween that starts at 0.5 s. If 0.6 is set at 0.2 s, the present code snaps the image to 0.25 at once, because that is the stored amount. The first tween then has nothing left to do, and the second one starts at 0.7 s. The user sees a jump down followed by a rise, although the bar should only go from 1 to 0.6.

If 0.6 arrives at 0.6 s instead, the first tween is already moving. The image is snapped to 0.25, and the first tween then overwrites that with its own intermediate value, so the bar flickers. The branch for FillDuration 0 has the same weakness: it writes fillAmount directly, but an older tween can still overwrite the result.

Colour has the opposite gap. The Color data event stores the parsed colour and assigns it immediately, with no way to ask for a fade. Adding colour tweens in the AnimationFill style would only duplicate the overlap problem, so I want one small mechanism that owns a running tween and is used once for fill and once for colour. I make it a private nested class, PropertyTransition, because it only serves this element.

PropertyTransition holds at most one tween. Run stops the previous tween and starts the new one, and since DOTween reads the start value when the tween begins to move, the animation continues from what is on screen. The explicit write of a starting amount therefore goes away. Killing all tweens by target would be shorter, but it would also kill the colour tween when only the fill changes, and it would hit tweens that other code may have put on the same image.

The delay needs care. If every replacement waited the full FillDelay again, values arriving every 0.4 s with a delay of 0.5 would postpone the movement forever. So a replacement waits only for what is left of the delay already running, and not at all once movement has begun. In the first example the fill stays at 1 until 0.5 s and then moves straight to 0.6, finishing at 0.8 s. In the second example it turns towards 0.6 at once from its current amount and finishes at 0.9 s. I measure the remainder with Time.time, which matches DOTween's default scaled update; a project that sets its tweens to unscaled time would get a slightly different remainder.

Clearing the stored reference also has a trap. DOTween can defer the kill callback when Kill is called from inside its own update loop, so the callback of an old tween may run after a new one has been stored. The callback therefore clears the field only if it still holds that same tween.

For colour I add ColorDuration, ColorDelay and ColorEase. Duration and delay default to 0, so an element that sets neither still gets an immediate write. With ColorDuration 0.4, a white image that receives "#FF0000" turns red at once today; afterwards it fades from white to red over 0.4 s. A repeated event with the colour already being faded to must not restart the fade, so I leave the running tween alone in that case. An element whose first colour comes from data will fade in from its stored colour, which seems acceptable because the fade is opt-in.

SetColour and SetAlpha stay immediate. Button elements use them for backgrounds, borders and the dimmed state, and those callers expect the result at once. They must stop a running colour fade, though, or the fade would overwrite them a frame later. SetAlpha works on the stored colour, so during a fade the image goes to the target colour with the new alpha. Since its remaining work is the same as SetColour's, it can call that.

PopulateComponent writes all stored settings onto the component, so it has to stop both transitions first. The consequence is that UpdateElement in the middle of an animation shows the final values immediately. Keeping the animation alive would mean working out which stored values the update has changed, and a full refresh that shows the stored state is easier to rely on. ResetComponent also stops both before it makes the image transparent, because the component is probably reused afterwards and must not be recoloured or refilled by this element.

Element data needs the new keys too. FillDelay is a public property, which the progress bar sets in code, but it gets no case of its own beside FillDuration, so I add one along with FillEase. Delays and durations accept a data path, like FillDuration, and get matching cases in OnDataEvent. The eases are literal names read with Enum.Parse, as FillMethod is. OutQuint remains the fill's default ease and FillDelay remains 0.5 s. Any existing definition that already carries a FillDelay key will now probably have it honoured. GetDefinition copies Color, so it should copy the three colour settings as well.

One more change is noticeable to callers. The FillAmount setter currently dereferences _imageComponent without a check, as its own summary says. With the display step in ShowFillAmount, a value set before a component exists is simply stored, and PopulateComponent applies it later. The fill method setters already behave that way, and the Color event gains the same behaviour.

A test should pin down both overlap cases above, including that the fill never passes through 0.25 when the second value arrives during the delay. It should also check that changes every 0.4 s still produce movement, that SetColour during a fade leaves exactly the given colour, and that neither fill nor colour moves after ResetComponent. Finally, with ColorDuration left at 0, a Color event must set the image colour in the same call.

@@ -3,7 +3,9 @@
  * path, colour, fill settings, masking, flipping and a loading spinner. Settings are first kept in
  * fields. PopulateComponent copies them onto the component and starts the sprite load.
  * UpdateElement and later setters re-apply them to the component once it exists, and data events
- * change colour, fill, image path and loading state at runtime. ResetComponent releases the
+ * change colour, fill, image path and loading state at runtime. Fill changes, and colour changes
+ * that come from data events, can run as timed transitions, at most one per property. Populating
+ * or resetting the component ends them. ResetComponent releases the
  * sprites taken from ResourceController, including the override sprite whose packing tag
  * PopulateComponent recorded. GetDefinition, a static method, builds the dictionary that describes
  * a new image element.
@@ -26,14 +28,38 @@
 	{
 		public Image.Type ImageType { get; set; }
 		/// <summary>
-		/// Changes smaller than float.Epsilon are ignored. The setter writes to _imageComponent
-		/// without a null check, so the component must be populated first. Example: going from 1 to
-		/// 0.25 with FillDuration 0.3 waits FillDelay (0.5 s by default), then tweens the fill from
-		/// 1 to 0.25 over 0.3 s. With FillDuration 0 the fill jumps straight to 0.25.
-		/// </summary>
-		public float FillAmount { get { return _fillAmount; } set { if (Math.Abs(value - _fillAmount) > float.Epsilon) { if (FillDuration > 0) {AnimationFill(_fillAmount, value, FillDuration, FillDelay, _imageComponent);} else { _imageComponent.fillAmount = value; } _fillAmount = value; } } }
+		/// Changes smaller than float.Epsilon are ignored. Without a populated component the value is
+		/// only stored. Example: going from 1 to 0.25 with FillDuration 0.3 waits FillDelay (0.5 s by
+		/// default), then tweens the fill from 1 to 0.25 over 0.3 s. If 0.6 is set in the meantime,
+		/// the fill heads for 0.6 from whatever amount is on screen. With FillDuration 0 the fill
+		/// jumps straight to the new amount.
+		/// </summary>
+		public float FillAmount
+		{
+			get { return _fillAmount; }
+			set
+			{
+				if (Math.Abs(value - _fillAmount) > float.Epsilon)
+				{
+					_fillAmount = value;
+					ShowFillAmount();
+				}
+			}
+		}
+		/// <summary>
+		/// Seconds before a fill transition starts to move. A change that replaces a running
+		/// transition only waits for what is left of the earlier delay.
+		/// </summary>
 		public float FillDelay { get; set; } = 0.5f;
 		public float FillDuration { get; set; }
+		public Ease FillEase { get; set; } = Ease.OutQuint;
+		/// <summary>
+		/// Length in seconds of the fade that follows a "Color" data event. With 0, the default, the
+		/// colour changes at once. SetColour and SetAlpha never fade.
+		/// </summary>
+		public float ColorDuration { get; set; }
+		public float ColorDelay { get; set; }
+		public Ease ColorEase { get; set; } = Ease.OutQuint;
 		/// <summary>
 		/// This setter and the next two store the value, and also push it to the component if one
 		/// is already populated, so they are safe to call before PopulateComponent.
@@ -60,6 +86,8 @@
 		private bool _isMask;
 		private bool _flipX;
 		private bool _flipY;
+		private readonly PropertyTransition _fillTransition = new PropertyTransition();
+		private readonly PropertyTransition _colorTransition = new PropertyTransition();
 
 		/// <summary>
 		/// Copies the visual settings of an existing Unity Image and passes no element data to the
@@ -105,7 +133,8 @@
 					case "FillAmount":
 						// A value that is a data path is skipped here, so the field keeps its
 						// default; only literal values are applied. The same check guards
-						// FillDuration, Color and ShowSpinner, whose attribute names OnDataEvent
+						// FillDuration, FillDelay, Color, ColorDuration, ColorDelay and
+						// ShowSpinner, whose attribute names OnDataEvent
 						// also handles.
 						if (!elementData["FillAmount"].ValidDataPath())
 						{
@@ -117,6 +146,16 @@
 						{
 							FillDuration = Convert.ToSingle(elementData["FillDuration"]);
 						}
+						break;
+					case "FillDelay":
+						if (!elementData["FillDelay"].ValidDataPath())
+						{
+							FillDelay = Convert.ToSingle(elementData["FillDelay"]);
+						}
+						break;
+					case "FillEase":
+						// The eases are literal names of DOTween's Ease enum, not data paths.
+						FillEase = (Ease)Enum.Parse(typeof(Ease), elementData["FillEase"].ToString());
 						break;
 					case "FillCenter":
 						_fillCenter = Convert.ToBoolean(elementData["FillCenter"]);
@@ -141,6 +180,21 @@
 						}
 						break;
 					}
+					case "ColorDuration":
+						if (!elementData["ColorDuration"].ValidDataPath())
+						{
+							ColorDuration = Convert.ToSingle(elementData["ColorDuration"]);
+						}
+						break;
+					case "ColorDelay":
+						if (!elementData["ColorDelay"].ValidDataPath())
+						{
+							ColorDelay = Convert.ToSingle(elementData["ColorDelay"]);
+						}
+						break;
+					case "ColorEase":
+						ColorEase = (Ease)Enum.Parse(typeof(Ease), elementData["ColorEase"].ToString());
+						break;
 					case "PreserveAspectRatio":
 						_preserveAspectRatio = Convert.ToBoolean(elementData["PreserveAspectRatio"]);
 						break;
@@ -178,6 +232,11 @@
 
 		public override object PopulateComponent(object componentObject)
 		{
+			// The stored fill and colour are written below, so a transition still running towards
+			// them, or towards older values, must not overwrite them afterwards.
+			_fillTransition.Stop();
+			_colorTransition.Stop();
+
 			_imageComponent = (GARRAREXImage)componentObject;
 			_imageComponent.enabled = true;
 
@@ -265,6 +324,9 @@
 			// The packing tag is read before Dispose, so the sprite can still be released after
 			// the image has been disposed.
 			var packingTag = image.PackingTag;
+			// Transitions end here, so this element no longer changes the image once it is released.
+			_fillTransition.Stop();
+			_colorTransition.Stop();
 			image.color = new Color(0, 0, 0, 0);
 			image.Dispose();
 			ResourceController.ReleaseSprite(packingTag);
@@ -312,8 +374,7 @@
 			{
 				case "Color":
 					// A null or non-string value falls back to "#000000".
-					_imageColor = (value as string ?? "#000000").ParseColorData();
-					_imageComponent.color = _imageColor;
+					ChangeColour((value as string ?? "#000000").ParseColorData());
 					break;
 				case "FillAmount":
 					var fillAmount = Convert.ToSingle(value);
@@ -322,7 +383,18 @@
 					FillAmount = fillAmount;
 					break;
 				case "FillDuration":
+					// New durations and delays apply from the next change on. A transition that is
+					// already running keeps its timing.
 					FillDuration = Convert.ToSingle(value);
+					break;
+				case "FillDelay":
+					FillDelay = Convert.ToSingle(value);
+					break;
+				case "ColorDuration":
+					ColorDuration = Convert.ToSingle(value);
+					break;
+				case "ColorDelay":
+					ColorDelay = Convert.ToSingle(value);
 					break;
 				case "ImagePath":
 				case "URL":
@@ -352,15 +424,17 @@
 		{
 			// Only the alpha channel changes, and the new colour is kept even without a component
 			// so that a later PopulateComponent applies it.
-			_imageColor = _imageColor.SetAlpha(alpha);
-			if (_imageComponent != null)
-			{
-				_imageComponent.Color = _imageColor;
-			}
-		}
-
+			// During a colour fade the stored colour is the fade's target, so the image goes
+			// straight to that target with the new alpha.
+			SetColour(_imageColor.SetAlpha(alpha));
+		}
+
+		/// <summary>
+		/// Applies the colour at once and ends a colour fade that is still running.
+		/// </summary>
 		public void SetColour(Color colour)
 		{
+			_colorTransition.Stop();
 			_imageColor = colour;
 			if (_imageComponent != null)
 			{
@@ -396,14 +470,111 @@
 			}
 		}
 
-		private static void AnimationFill(float initialAmount, float targetAmount, float fillDuration, float fillDelay, GARRAREXImage image)
-		{
-			// The fill snaps to the starting amount first. The tween then runs after the delay,
-			// with an OutQuint ease.
-			image.fillAmount = initialAmount;
-			var sequence = DOTween.Sequence();
-			sequence.SetDelay(fillDelay);
-			sequence.Append(image.DOFillAmount(targetAmount, fillDuration).SetEase(Ease.OutQuint));
+		/// <summary>
+		/// Brings the component to the stored fill amount, as a transition when FillDuration is
+		/// above zero and at once otherwise.
+		/// </summary>
+		private void ShowFillAmount()
+		{
+			if (_imageComponent == null)
+			{
+				return;
+			}
+
+			if (FillDuration > 0)
+			{
+				_fillTransition.Run(_imageComponent.DOFillAmount(_fillAmount, FillDuration), FillDelay, FillEase);
+			}
+			else
+			{
+				_fillTransition.Stop();
+				_imageComponent.fillAmount = _fillAmount;
+			}
+		}
+
+		/// <summary>
+		/// Stores a colour that came from a data event and brings the component to it, as a fade
+		/// when ColorDuration is above zero and at once otherwise.
+		/// </summary>
+		private void ChangeColour(Color colour)
+		{
+			var changed = _imageColor != colour;
+			_imageColor = colour;
+
+			if (_imageComponent == null)
+			{
+				return;
+			}
+
+			// A repeated event for the colour already being faded to must not restart the fade.
+			if (!changed && _colorTransition.IsRunning)
+			{
+				return;
+			}
+
+			if (changed && ColorDuration > 0)
+			{
+				_colorTransition.Run(_imageComponent.DOColor(_imageColor, ColorDuration), ColorDelay, ColorEase);
+			}
+			else
+			{
+				_colorTransition.Stop();
+				_imageComponent.color = _imageColor;
+			}
+		}
+
+		/// <summary>
+		/// Owns the tween of one image property, so that a new change replaces the running one
+		/// instead of competing with it.
+		/// </summary>
+		private sealed class PropertyTransition
+		{
+			private Tween _tween;
+			private float _delayEndTime;
+
+			/// <summary>
+			/// True while the tween waits for its delay as well as while it moves.
+			/// </summary>
+			public bool IsRunning { get { return _tween != null && _tween.IsActive(); } }
+
+			public void Run(Tween tween, float delay, Ease ease)
+			{
+				// A replacement waits only for the rest of the delay already running. With a full
+				// delay each time, frequent changes would keep the property from ever moving.
+				var remainingDelay = Mathf.Max(0f, IsRunning ? _delayEndTime - Time.time : delay);
+
+				Stop();
+
+				_delayEndTime = Time.time + remainingDelay;
+				_tween = tween;
+
+				// DOTween reads the start value after the delay, so the tween continues from what
+				// is on screen at that moment.
+				tween.SetDelay(remainingDelay);
+				tween.SetEase(ease);
+				tween.SetAutoKill(true);
+				tween.OnKill(() =>
+				{
+					// The callback of a replaced tween can arrive late, when its successor is
+					// already stored.
+					if (_tween == tween)
+					{
+						_tween = null;
+					}
+				});
+			}
+
+			/// <summary>
+			/// Ends the transition and leaves the property at the value it has reached.
+			/// </summary>
+			public void Stop()
+			{
+				if (IsRunning)
+				{
+					_tween.Kill();
+				}
+				_tween = null;
+			}
 		}
 		
 		private static bool ExtractColour(IDictionary<string, object> elementData, string key, ref Color colour)
@@ -431,8 +602,8 @@
 			};
 
 			// RaycastTarget and ShowSpinner default to false, and ImagePath defaults to
-			// "Common/CloseIcon". Color, Padding and PositionOffset are copied only when they are
-			// present.
+			// "Common/CloseIcon". Color, its transition settings, Padding and PositionOffset are
+			// copied only when they are present.
 			if (elementData.TryGetValue("RaycastTarget", out var raycast))
 			{
 				componentData["RaycastTarget"] = raycast;
@@ -463,6 +634,21 @@
 			if (elementData.TryGetValue("Color", out var colour))
 			{
 				componentData["Color"] = colour;
+			}
+
+			if (elementData.TryGetValue("ColorDuration", out var colourDuration))
+			{
+				componentData["ColorDuration"] = colourDuration;
+			}
+
+			if (elementData.TryGetValue("ColorDelay", out var colourDelay))
+			{
+				componentData["ColorDelay"] = colourDelay;
+			}
+
+			if (elementData.TryGetValue("ColorEase", out var colourEase))
+			{
+				componentData["ColorEase"] = colourEase;
 			}
 
 			if (elementData.TryGetValue("Padding", out var padding))
